The mining task assumes the target block stays the same from the moment the task is scored until it breaks, and that is often not true. If another worker breaks the block first, this unit still walks over, hits empty space, gets 5 experience and destroys a block that is already gone. If the block changes while it is being mined, the payout uses the drops of the new block for work done on the old one. Mining should notice when its target has vanished or changed, and stop without paying out anything that was not earned.

Today the task reads the block only at a few moments. `getPriority` caches `blocktomine` and `resources` for whatever block sits at `coordinate` at scoring time. `task()` reads the type once to build the name. Then it fetches a pickaxe, walks, sets the Work flag and enters the attempt loop. Inside an unobstructed attempt it takes an `IBlock` handle and wears `block.HP` down in a do-while until HP is 1 or less. After that loop it re-reads the type at the coordinate, rebuilds the drops if the type differs, and fires `EventMine` with those drops and 5 experience. It then calls `DestroyBlock`.

Nothing between scoring and the final `DestroyBlock` asks whether the block is still what the unit set out to mine. Several tasks can be live around the same area, and the world can change while the unit fetches a pickaxe or walks. A block that another unit already broke is probably air by the time this unit arrives. The present code mines it anyway. It runs the do-while on whatever HP the handle now reports, re-reads the drops (air probably has none, so they become the empty array), and still awards `emEvent.experience` and calls `DestroyBlock` on an empty coordinate.

The other case is quieter. Suppose the block is stone when mining begins and becomes something else halfway through. The comment "The drops are re-read in case the block changed during mining" shows that this was considered. But the answer it gives is to pay out the new block's drops, and the HP being worn down is probably the new block's from that point on. So the reward belongs to neither block cleanly. I think the right response is to stop when the target changes, not to guess at a payout.

I want a single definition of "the type I am mining" and one way to keep the drop cache in step with it. The caching code is already written twice: in `getPriority` and again after the do-while, each with its own `?? new KeyValuePair<int, uint>[]{}`. I am moving it into one private helper, `UpdateDrops`. It rebuilds only when the given type differs from `blocktomine`, exactly as the present `!=` checks do. I am also moving the storage loop into `DropsHaveStorage`. `getPriority` keeps the same results. It returns `PositiveInfinity` for a buried block or one whose drops lack storage, and the distance formula otherwise. A null type on the first call still fails in the same place. A small `IsMinable` helper treats null and `BlockProperties.BlockAir` as nothing to mine.

I considered making `getPriority` return `PositiveInfinity` for air. I am leaving it alone. The design manager uses the priority to pick work and handles `work.coordinate` removal and `Unset` itself. Hiding a finished block behind an infinite score might stop its designation from ever being cleared. I would rather let the task run, notice at once that the block is gone, and finish successfully without doing anything.

The first new check sits right after the walk succeeds, before `LookAtIgnoreHeight` and before the Work flag is set. If the block is no longer minable, the task ends with `completedSuccessfully = true` and yields break, with no event, no experience and no `DestroyBlock`. If the block is still there, the name is rebuilt from the current type, because the one set at the start may now be stale. The drops are refreshed for that type. If the block was replaced by something whose drops have nowhere to go, the storage check that `getPriority` made no longer holds. In that case the unit says so, sets `skipFailCounter` the same way the pickaxe failure does, and ends without success.

The second check runs at the start of each unobstructed attempt. The unit may have waited several one-second `TaskWait`s for the space above to clear, and the block can vanish or change during those waits. The type read from the handle there becomes `workedType`. A gone block ends as success. A type different from `blocktomine` refreshes the drops and repeats the storage test. I am moving the `CrossFade` call below these checks so the unit does not start the mining animation for a block it will not mine.

The third check runs once per frame inside the do-while, right after `yield return null`. It compares the type at the coordinate with `workedType`. If they differ, it sets a local `interrupted` flag and breaks out. Because the check comes after the yield, the first hit is still applied unconditionally, so the comment about the do-while stays true. On the frame where HP drops to 1 or below, the check still runs before the `while` condition ends the loop. After the loop, `fatigueRate` is reset as before. If `interrupted` is set, the task ends: as success if the block is now gone, and without success if it became something else. `cleanup` already clears the Work flag and resets `workPercent` and the animation, so the early exits need nothing more.

Since the type at the coordinate is now guaranteed to equal `workedType` when the loop ends normally, the post-mining re-read has nothing left to do. It goes away, and its comment is replaced by one saying that `resources` holds the drops of the block that actually broke. The crit roll, the `EventMine` with 5 experience, the Deny handling, `DestroyBlock` and the breakage roll all stay exactly as they are.

Two examples make the difference concrete. Take a stone block whose `HP` reads 10 when the attempt starts, mined at level 10 with fatigue 0.25, which is 0.7 HP per second by the existing comment's arithmetic. Suppose another unit breaks it 5 seconds in. Today this unit keeps swinging at the handle, then re-reads the drops for air, fires the event with 5 experience, and calls `DestroyBlock` on air. With the new lines, the next frame sees a type other than stone, breaks out, and ends as success with no reward and no experience. Now suppose the same stone turns into some other solid type 5 seconds in. Today the payout would use that type's drops. With the new lines, the task ends without success and pays nothing, so the block can be taken up again as the type it now is.

The for-loop comment claims the first unobstructed attempt "mines the block" and always leaves with yield break. That is no longer the whole truth, so I am rewording it. Every unobstructed attempt still leaves through a yield break, but it may first find the block gone or changed. The part about all 11 obstructed attempts ending without success stays true and stays as written.

One change is visible to callers. A task whose block was already gone now completes successfully without giving items or experience and without calling `DestroyBlock`, where before it gave 5 experience. A task whose block changed mid-mining now ends unsuccessfully instead of paying out the new type's drops. There is also a new early failure, with a bubble, when the replacement block's drops have no storage. Whatever reacts to `completedSuccessfully` probably treats the vanished case like a normal finish, and I still have to check that in the design manager's handling.

Tests should cover four things. First, a block set to air before the walk ends yields success, no `EventMine`, and no change to the unit's experience. Second, a block replaced during the do-while stops mining on the next frame and leaves `completedSuccessfully` false. Third, an untouched block still mines, pays its cached drops and calls `DestroyBlock` as before. Fourth, `getPriority` returns the same values for buried, storage-less and ordinary blocks as it does today.

@@ -28,6 +28,39 @@
             this.coordinate = coordinate;
         }
         public Coordinate coordinate { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the cached drops when the given block type differs from blocktomine.
+        /// Null drops become an empty array, so loops over resources can run safely.
+        /// </summary>
+        private void UpdateDrops(BlockProperties properties)
+        {
+            if (properties == blocktomine)
+                return;
+            blocktomine = properties;
+            resources = properties.getDrops() ?? new KeyValuePair<int, uint>[]{};
+        }
+
+        /// <summary>
+        /// True when the given block type is something that can still be mined.
+        /// </summary>
+        private static bool IsMinable(BlockProperties properties)
+        {
+            return properties != null && properties != BlockProperties.BlockAir;
+        }
+
+        /// <summary>
+        /// True when every cached drop has storage available.
+        /// </summary>
+        private bool DropsHaveStorage()
+        {
+            foreach (KeyValuePair<int, uint> kv in resources)
+            {
+                if (!Resource.FromID(kv.Key).isStorageAvailable())
+                    return false;
+            }
+            return true;
+        }
         
         public override float getPriority(ALivingEntity entity)
         {
@@ -41,18 +74,10 @@
                 chunk.GetBlock(coordinate + Vector3i.forward).properties != BlockProperties.BlockAir &&
                 chunk.GetBlock(coordinate + Vector3i.backward).properties != BlockProperties.BlockAir)
                 return float.PositiveInfinity;
-            if (chunk.GetBlock(coordinate).properties != blocktomine)
-            {
-                blocktomine = chunk.GetBlock(coordinate).properties;
-                // Null drops become an empty array, so the loops below can run safely.
-                resources = chunk.GetBlock(coordinate).properties.getDrops() ?? new KeyValuePair<int, uint>[]{};
-            }
+            UpdateDrops(chunk.GetBlock(coordinate).properties);
             // If any drop has no storage available, the block scores PositiveInfinity.
-            foreach (KeyValuePair<int, uint> kv in resources)
-            {
-                if (!Resource.FromID(kv.Key).isStorageAvailable())
-                    return float.PositiveInfinity;
-            }
+            if (!DropsHaveStorage())
+                return float.PositiveInfinity;
             // Higher blocks score lower. For example, distance 10 at y 20 gives 10 + 25 - 28 = 7,
             // and at y 5 gives 28.
             return (Vector3.Distance(entityCoord.absolute, coordinate.absolute) + 25) - (coordinate.absolute.y * 1.4f);
@@ -85,13 +110,31 @@
             if (!walkTask.completedSuccessfully)
                 yield break;
 
+            // The block may have been mined or replaced while the unit was on its way.
+            BlockProperties current = AManager<ChunkManager>.getInstance().GetBlock(coordinate).properties;
+            if (!IsMinable(current))
+            {
+                // Nothing is left to mine, so the work counts as done, without drops or experience.
+                completedSuccessfully = true;
+                yield break;
+            }
+            name = "Mining " + current.getName();
+            UpdateDrops(current);
+            if (!DropsHaveStorage())
+            {
+                unit.setBubble("I have nowhere to store what I would mine.");
+                skipFailCounter = true;
+                yield break;
+            }
+
             unit.LookAtIgnoreHeight(coordinate);
             // Marks the block as being worked. cleanup clears the flag.
             AManager<ChunkManager>.getInstance().chunkArray[coordinate.chunk.x, coordinate.chunk.y, coordinate.chunk.z].blocks[coordinate.block.x, coordinate.block.y, coordinate.block.z].setFlags(ChunkData.BlockFlag.Work);
             
             // Up to 11 attempts. Each attempt while the block above is obstructed waits 1 second.
             // If every attempt is obstructed, the loop ends without success. The first
-            // unobstructed attempt mines the block and always leaves with yield break.
+            // unobstructed attempt always leaves with yield break, either after mining the block
+            // or after finding it gone or changed.
             for (int i = 0; i <= 10; ++i)
             {
                 if (AManager<ChunkManager>.getInstance().BlockObstructed(coordinate + Vector3i.up))
@@ -99,15 +142,34 @@
                     yield return new TaskWait(1f);
                     continue;
                 }
+
+                Timber_and_Stone.API.IBlock block = AManager<ChunkManager>.getInstance().GetBlock(coordinate);
+                // The type being worked on. The block may have vanished or changed while the unit
+                // waited for the space above to clear.
+                BlockProperties workedType = block.properties;
+                if (!IsMinable(workedType))
+                {
+                    completedSuccessfully = true;
+                    yield break;
+                }
+                if (workedType != blocktomine)
+                {
+                    UpdateDrops(workedType);
+                    if (!DropsHaveStorage())
+                    {
+                        unit.setBubble("I have nowhere to store what I would mine.");
+                        skipFailCounter = true;
+                        yield break;
+                    }
+                }
                 unit.getModel().animation.CrossFade("mine", 0.1f);
-
-                Timber_and_Stone.API.IBlock block = AManager<ChunkManager>.getInstance().GetBlock(coordinate);
 
                 float BlockHP = block.HP;
                 // The multiplier grows with profession level. For example, level 10 gives 0.65 +
                 // 0.05 = 0.7.
                 float additionalTime = 0.65f + unit.getProfession().getLevel()*0.005f;
                 float tempHP = 0f;
+                bool interrupted = false;
                 unit.fatigueRate = 1;
                 // do-while, so at least one hit is applied even when HP is already 1 or less.
                 do
@@ -137,14 +199,24 @@
                     unit.workPercent = 1 - (block.HP / BlockHP);
 
                     yield return null;
+                    // Mining stops as soon as the block at the coordinate is no longer the type
+                    // being worked on, for example when someone else has already broken it.
+                    if (AManager<ChunkManager>.getInstance().GetBlock(coordinate).properties != workedType)
+                    {
+                        interrupted = true;
+                        break;
+                    }
                 } while (block.HP > 1);
                 unit.fatigueRate = 0;
-                // The drops are re-read in case the block changed during mining.
-                if (AManager<ChunkManager>.getInstance().GetBlock(coordinate).properties != blocktomine)
-                {
-                    blocktomine = AManager<ChunkManager>.getInstance().GetBlock(coordinate).properties;
-                    resources = AManager<ChunkManager>.getInstance().GetBlock(coordinate).properties.getDrops() ?? new KeyValuePair<int, uint>[]{};
-                }
+                if (interrupted)
+                {
+                    // A block that is gone counts as finished work, but pays no drops and no
+                    // experience. A block that became something else ends the task without success.
+                    if (!IsMinable(AManager<ChunkManager>.getInstance().GetBlock(coordinate).properties))
+                        completedSuccessfully = true;
+                    yield break;
+                }
+                // resources holds the drops of workedType, which is the block that broke.
 
                 Object.Instantiate(AManager<AssetManager>.getInstance().miningParticles, coordinate.world + new Vector3(0, 0.1f, 0), Quaternion.identity);
 
